The level tests only try the lock from the happy side. E is pressed only while standing at the door, so nothing shows that E elsewhere leaves the puzzle alone. The wrong-code check looks at the field and placeholder, but never confirms that the puzzle stays up, the player stays held and the vents keep running. Nothing covers closing the puzzle with a code typed but not confirmed. The canMove test only switches movement off, never back on. These are the level's own rules, and they need tests so a regression in any of them gets caught.

The file drives the example's level through Level.Load and the engine host. It covers three areas. The first test makes the player fall, jump, walk, look and run, then sets canMove to false and checks that held keys and mouse input no longer move or turn it. The second places the player at z 12.5, presses E, checks that the puzzle panel shows, that the player is held and that the cursor is freed, then clicks Close and checks all three are restored. The third calls ShowPuzzle directly, confirms 1111 and then 1234. It checks the cleared field, the WRONG! placeholder, the OpenDoor and StopVent flags, the second vent's audio, and the hidden air, vfx and panel objects.

Every check only asks whether the right thing happens on the right path. None asks whether the wrong thing stays off on a neighbouring path, and that is where the lock and the door are most likely to break. Four such paths stand out, and each can be written with calls the file already makes.

The first is canMove in the other direction. The first test sets it to false and ends. A controller that latches once movement is blocked, or one whose Close handler is the only thing that really re-enables input, would pass today. The fix is to continue the same test. Set canMove back to true, hold W alone, and check that the player travels along x again. The player already faces x after the quarter turn, and running along x is what took it to about 5.7, so the direction is known. I reset Mouse X to 0 before that run. The canMove-off block set it to 45, and I do not want a stray turn to make the direction check fragile. Earlier in the test, W for half a second moved the player several units along z. Requiring the new x to exceed the stopped x by more than 1 leaves plenty of margin while still failing if the player does not move.

The second is E away from the door. The door test puts the player at z 12.5 and presses E. If the interaction ignored distance or facing and opened the puzzle on any E press, that test would still pass. I add a separate test that loads the level, lets the player settle for a second as the first test does, presses E from where the level puts the player, and checks that the panel is still hidden and canMove is still true. In the first test, half a second of walking from spawn only reaches z 3.75, so spawn is probably well out of interaction range of a door near z 12.5. I leave out a cursor check there. The starting cursor state depends on how the player sets itself up, and I would only be guessing.

The third is the state after a wrong code. The code-lock test checks what the input field shows after 1111, but not what the level does. A Confirm handler that closes the panel, releases the player, or half-runs the success branch before comparing the code would slip through. After the wrong code I assert that puzzleUI is still active and that the player still cannot move. The door test shows E leading to canMove false, and that is probably done inside ShowPuzzle, which this test calls directly. I also assert that vent1's StopVent is still false, vent2's AudioSource is still enabled and air1 is still active. The success branch already asserts the opposite of each of these after 1234, so they must have been in the running state before. Checking them after 1111 shows that a wrong code leaves them alone rather than merely that the right code changes them.

The fourth is closing with the right code typed but not confirmed. The door test clicks Close on an empty field, so it cannot tell whether Close reads the field. I add a test that calls ShowPuzzle, types 1234, clicks Close, and checks that the panel is hidden, the player is free, OpenDoor and StopVent are false, and air1 is still active. I deliberately make no assertion about the field's text after Close. Nothing in the current tests fixes that, and either behaviour is reasonable.

As an example, the first test's stopped position is about x 5.7 today, and the test ends there. With the new lines, W held for half a second with canMove true should put x well beyond 6.7, while a latched controller would leave x near 5.7 and fail the new assertion. In the code-lock test, 1111 today yields an empty field and WRONG!, and the test moves straight on. Now it also requires the panel still showing, canMove false, StopVent false, vent2's audio on and air1 active. Only after that does 1234 flip them all.

I also add one small check at the start of the door test: the panel must be hidden before E is pressed. Without it, a panel that starts visible would make the active-after-E assertion meaningless. It costs one line, and it makes the E test say that E opens the puzzle rather than that the puzzle happens to be open.

I keep all existing assertions exactly as they are and loosen none. The new checks sit either at the natural end of an existing scenario or in new Fact methods. I reuse Level.Load, Run, Press, Click, Host.Hold and Host.SetAxis as the file already calls them, and the component lookups follow the same GetComponent calls the success branch makes. No new imports are needed. The header comment lists what the file checks, so I update it to mention canMove both ways, E from near and far, and a puzzle closed without confirming a code, because otherwise it would undersell the file.

What these tests pin down: E opens the puzzle only from the door. A wrong code changes the field's messages and nothing else. Close never opens the door whatever is typed. canMove switches movement back on as well as off.

@@ -1,7 +1,8 @@
 /*
  * Plays the example's level, loaded fresh by Level.Load, through held keys, mouse axes and clicks
  * on named buttons. It checks the player's falling, jumping, walking, looking and running, the
- * canMove switch, the door's E interaction and the code lock's answers.
+ * canMove switch both off and back on, the door's E interaction from near and from far, and the
+ * code lock's answers, including a wrong code and a puzzle closed without confirming a code.
  */
 using UnityEngine;
 using Xunit;
@@ -48,12 +49,20 @@
         Run(0.5f);
         Assert.True(Vector3.Distance(stopped, player.transform.position) < 0.01f);
         Assert.Equal(1f, player.transform.forward.x, 2);
+        // Turning canMove back on must let W carry the player along x again, the way it faces.
+        player.canMove = true;
+        Host.SetAxis("Mouse X", 0);
+        Host.Hold(KeyCode.W);
+        Run(0.5f);
+        Assert.True(player.transform.position.x > stopped.x + 1f);
     }
 
     [Fact]
     public void EFacingTheDoorCallsItsShowPuzzleAndCloseRestoresMovementAndCursor()
     {
         var level = Level.Load();
+        // The puzzle must start hidden, so showing it after E is E's doing.
+        Assert.False(level.codeLock.puzzleUI.activeSelf);
         level.player.transform.position = new Vector3(0, 1, 12.5f);
         // The player stands at z 12.5, taken here as facing the door, so one E press opens its
         // puzzle.
@@ -70,6 +79,17 @@
     }
 
     [Fact]
+    public void EAwayFromTheDoorLeavesThePuzzleHiddenAndThePlayerFree()
+    {
+        var level = Level.Load();
+        // Where the level puts the player, the door is out of reach, so E must open nothing.
+        Run(1);
+        Press(KeyCode.E);
+        Assert.False(level.codeLock.puzzleUI.activeSelf);
+        Assert.True(level.player.canMove);
+    }
+
+    [Fact]
     public void CodeLockOpensTheDoorOnTheRightCodeAndShowsWrongOnAWrongOne()
     {
         var level = Level.Load();
@@ -81,6 +101,12 @@
         Assert.Equal("", codeLock.inputField.text);
         Assert.Equal("WRONG!", codeLock.inputField.placeholder.GetComponent<TMPro.TextMeshProUGUI>().text);
         Assert.False(codeLock.animator.GetBool("OpenDoor"));
+        // A wrong code keeps the puzzle up and the player held, and leaves the vents running.
+        Assert.True(codeLock.puzzleUI.activeSelf);
+        Assert.False(level.player.canMove);
+        Assert.False(codeLock.vent1.GetComponent<Animator>().GetBool("StopVent"));
+        Assert.True(codeLock.vent2.GetComponent<AudioSource>().enabled);
+        Assert.True(codeLock.air1.activeSelf);
         codeLock.inputField.text = "1234";
         Click("Confirm");
         Assert.True(codeLock.animator.GetBool("OpenDoor"));
@@ -89,4 +115,20 @@
         Assert.False(codeLock.air1.activeSelf || codeLock.vfx2.activeSelf || codeLock.puzzleUI.activeSelf);
         Assert.True(level.player.canMove);
     }
+
+    [Fact]
+    public void ClosingThePuzzleWithoutConfirmingLeavesTheDoorShut()
+    {
+        var level = Level.Load();
+        var codeLock = level.codeLock;
+        codeLock.ShowPuzzle();
+        // The right code is typed but Close is clicked instead of Confirm, so the door stays shut.
+        codeLock.inputField.text = "1234";
+        Click("Close");
+        Assert.False(codeLock.puzzleUI.activeSelf);
+        Assert.True(level.player.canMove);
+        Assert.False(codeLock.animator.GetBool("OpenDoor"));
+        Assert.False(codeLock.vent1.GetComponent<Animator>().GetBool("StopVent"));
+        Assert.True(codeLock.air1.activeSelf);
+    }
 }
